The year circling window tells me how many days are still needed for the next circle, for example "2 days remaining", but not which days they are. Once every date has been rung at least once, those days are just the cells holding the lowest number, and finding them means scanning up to 365 counts by eye. I would like a toolbar option that can be switched on to pick out exactly the days the remaining count refers to. It should stay correct as the statistics regenerate after filter or database changes, and leave the grid looking as it does today when switched off.

Today the completion handler, StatsCompleted, reads the counts back into noOfTimesYearCircled and noOfDaysRemaining, shades the impossible dates with SetBlanks, and then writes two labels. The remaining-days label reports a number only. The days that number describes are the ones whose count equals noOfTimesYearCircled, the same comparison the count itself uses. So the grid already holds everything needed to point at them. Nothing marks them, though. The only per-cell styling is the first-peal-this-year highlight and the dark shading of dates that do not exist.

Take a grid where every day has at least 3 and only 14 March and 2 October hold exactly 3. The labels read "Year circled 3 times" and "2 days remaining", and the user has to hunt for two 3s among hundreds of 4s and 5s. I want the option, when on, to make those two cells stand out and leave the rest unchanged. When the option is off, the grid should look exactly as it does now.

I am adding a checkable toolbar button next to Filters and Print, with CheckOnClick so it behaves as a toggle. I am also adding one method that walks the real calendar and sets or clears the marking. It uses a non-leap year for the month lengths, the same one the counting uses, so the walk covers 365 cells and leaves 29 February out, as the count does. Each cell's text is parsed with int.TryParse, so an empty cell counts as 0, again matching the count. A cell is marked when the button is checked and its count equals noOfTimesYearCircled. Otherwise its font is reset.

For the marking itself I use a bold font rather than a colour. Back and fore colours are already taken. AddDayToStats paints first-peal days in the selection colours, and SetBlank paints the impossible dates in ControlDark. A remaining day can also be a first-peal day, so a colour mark would either hide the first-peal highlight or need fiddly restore logic that reads the tooltip to decide what the cell looked like before. Style.Font does not touch either of those. Setting it back to null returns the cell to the grid's inherited font, so turning the mark off is a simple reset. The bold font is built lazily from the grid's own font, shared by every marked cell, and disposed in ReleaseResources next to the other owned resources.

The marking has to follow regeneration. StatsCompleted calls the new method right after SetBlanks, but only on the branch that runs for a completed, non-cancelled run. A run that is cancelled for a restart leaves the grid half-filled, and marking it then would be wrong. Every new run starts by clearing the grid through ClearAll and ClearRow. ClearRow already resets value, tooltip and colours, so it now also sets the font to null, and its comment says so. Without that, the bold marks from the previous run would linger while the next run fills in. ClearRow clears February through day 29, so a stale mark could not survive even there.

Toggling the button while the worker is busy should do nothing. At that point the cells are cleared or only partly filled, and noOfTimesYearCircled was reset to 0 by StartGenerator, so marking would pick the wrong cells. The handler therefore only marks when statsGenerator is not busy, and StatsCompleted applies the current state when the run finishes. The button cannot be clicked before Load, so the rows always exist when the handler runs. Toggling off after a completed run clears the font on all 365 walked cells. The impossible dates were never marked, so skipping them is harmless.

One edge case is when the year has not been circled. Then noOfTimesYearCircled is 0, and the matching cells are the empty ones, so bold changes nothing you can see. That is acceptable, because the gaps are already obvious as blank cells. The option matters once the minimum is at least 1. With the earlier example and the option on, the cells for 14 March and 2 October are bold and every other cell keeps its normal weight. After a tower change that raises 2 October to 4, ClearAll wipes the marks, the run completes, and only 14 March is bold next to "One day remaining".

Wiring touches InitializeComponent in three spots: creating the button, adding it to the toolbar's item array, which grows from two entries to three, and setting its properties. The properties use the same style as the other buttons: text display, the magenta transparent colour, a name and an access key. Its tooltip explains what bold means. The summary comment on InitializeComponent is updated to mention the new button. No existing label texts, defaults or print code change. Both callers only construct the form with a database, and that still works unchanged.

A test should load the form with data where the minimum is known. It should then check the button and assert that exactly the cells equal to the minimum carry a bold font and that their number matches noOfDaysRemaining. Unchecking should leave every Style.Font null. A second case should trigger a regeneration and confirm that marks from the earlier run are gone before the new ones are applied.

@@ -75,6 +75,14 @@
 
     private ToolStripStatusLabel remainingDaysEditor;
 
+    private ToolStripButton remainingDaysBtn;
+
+    /// <summary>
+    /// Bold version of the grid's font, shared by every cell marked as a remaining day; created on
+    /// first use and disposed in ReleaseResources.
+    /// </summary>
+    private Font remainingDayFont;
+
     /// <summary>
     /// Builds the native filters and wires the worker's events; the observer is only registered
     /// later, in Load.
@@ -195,6 +203,11 @@
             Module1.delete((void*)filtersToFree, sizeof(StatisticFilters));
             filters = null;
         }
+        if (remainingDayFont != null)
+        {
+            remainingDayFont.Dispose();
+            remainingDayFont = null;
+        }
         Container container = components;
         if (container != null)
         {
@@ -234,6 +247,8 @@
             progressBar.Value = 0;
             SetNumberOfTimesYearCircled();
             SetBlanks();
+            // The remaining days are marked only once the counts are final.
+            MarkRemainingDays();
             // For example, if every day has at least 3 and some days have exactly 3, the label
             // reads "Year circled 3 times".
             switch (noOfTimesYearCircled)
@@ -388,6 +403,41 @@
         noOfTimesYearCircled = counts.Min();
         // This is at least 1, since the minimum was taken from the same list.
         noOfDaysRemaining = counts.Count(count => count == noOfTimesYearCircled);
+    }
+
+    /// <summary>
+    /// When the remaining days button is checked, shows in bold every day whose count equals the
+    /// lowest count, i.e. the days counted by noOfDaysRemaining; otherwise resets their font. 29
+    /// February is skipped, as in the count.
+    /// </summary>
+    protected void MarkRemainingDays()
+    {
+        bool show = remainingDaysBtn.Checked;
+        if (show && remainingDayFont == null)
+        {
+            remainingDayFont = new Font(yearCirclingData.Font, FontStyle.Bold);
+        }
+        for (int month = 1; month <= 12; ++month)
+        {
+            for (int day = 1; day <= DateTime.DaysInMonth(2001, month); ++day)
+            {
+                DataGridViewCell dataGridViewCell = yearCirclingData.Rows[month - 1].Cells[day - 1];
+                int count;
+                int.TryParse(Convert.ToString(dataGridViewCell.Value), out count);
+                dataGridViewCell.Style.Font = (show && count == noOfTimesYearCircled) ? remainingDayFont : null;
+            }
+        }
+        GC.KeepAlive(this);
+    }
+
+    protected void remainingDaysBtn_CheckedChanged(object sender, EventArgs e)
+    {
+        // While a run is in progress the grid does not hold final counts; StatsCompleted applies
+        // the button's state when the run finishes.
+        if (!statsGenerator.IsBusy)
+        {
+            MarkRemainingDays();
+        }
     }
 
     protected unsafe void SetMonthNames()
@@ -584,8 +634,8 @@
         {
             do
             {
-                // Each cell is reset to empty text, no tooltip and the grid's default colours,
-                // undoing any highlight from AddDayToStats.
+                // Each cell is reset to empty text, no tooltip, the grid's default colours and its
+                // normal font, undoing any highlight from AddDayToStats and any remaining-day mark.
                 uint column = maxDays - 1;
                 maxDays--;
                 DataGridViewCell dataGridViewCell = dataGridViewRow.Cells[(int)column];
@@ -593,6 +643,7 @@
                 dataGridViewCell.ToolTipText = "";
                 dataGridViewCell.Style.BackColor = yearCirclingData.DefaultCellStyle.BackColor;
                 dataGridViewCell.Style.ForeColor = yearCirclingData.DefaultCellStyle.ForeColor;
+                dataGridViewCell.Style.Font = null;
             }
             while (maxDays > 0);
         }
@@ -624,7 +675,8 @@
     }
 
     /// <summary>
-    /// Builds the status strip, the toolbar with the filters and print buttons, the docked grid and
+    /// Builds the status strip, the toolbar with the filters, print and remaining days buttons, the
+    /// docked grid and
     /// the cancellable, progress-reporting worker. It hooks Load, and routes FormClosing through
     /// DucoUIUtils.CloseWhenWorkerDone with the worker.
     /// </summary>
@@ -634,6 +686,7 @@
         yearCircledEditor = new ToolStripStatusLabel();
         remainingDaysEditor = new ToolStripStatusLabel();
         printBtn = new ToolStripButton();
+        remainingDaysBtn = new ToolStripButton();
         yearCirclingData = new DataGridView();
         statsGenerator = new BackgroundWorker();
         StatusStrip statusStrip = new StatusStrip();
@@ -660,7 +713,7 @@
         remainingDaysEditor.Text = "365 days left";
         remainingDaysEditor.TextAlign = ContentAlignment.MiddleRight;
         toolStrip.GripStyle = ToolStripGripStyle.Hidden;
-        toolStrip.Items.AddRange(new ToolStripItem[2] { toolStripButton, printBtn });
+        toolStrip.Items.AddRange(new ToolStripItem[3] { toolStripButton, printBtn, remainingDaysBtn });
         toolStrip.Location = new Point(0, 0);
         toolStrip.Name = "toolStrip1";
         toolStrip.Size = new Size(1209, 25);
@@ -679,6 +732,14 @@
         printBtn.Size = new Size(36, 22);
         printBtn.Text = "&Print";
         printBtn.Click += new EventHandler(printBtn_Click);
+        remainingDaysBtn.CheckOnClick = true;
+        remainingDaysBtn.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        remainingDaysBtn.ImageTransparentColor = Color.Magenta;
+        remainingDaysBtn.Name = "remainingDaysBtn";
+        remainingDaysBtn.Size = new Size(96, 22);
+        remainingDaysBtn.Text = "&Remaining days";
+        remainingDaysBtn.ToolTipText = "Show in bold the days needed to circle the year again";
+        remainingDaysBtn.CheckedChanged += new EventHandler(remainingDaysBtn_CheckedChanged);
         yearCirclingData.AllowUserToAddRows = false;
         yearCirclingData.AllowUserToDeleteRows = false;
         yearCirclingData.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
